The account page lets a signed-in user edit profile fields and regional settings and save them, but it has no way to back out. Someone who changes a country or clears a phone number by mistake has to remember the old value or reload the page.

Add a command, `DiscardChangesButton`, that puts every profile and regional field, and the matching list selections, back to what was last loaded or successfully saved, then tells the user the outcome. After a save, discarding must return to the saved values, not the older ones. Password fields and the profile image are not affected.

The view model has three commands today, and the header names them: SaveInfoButton, SaveProfileImage and ChangePasswordButton. All three move data towards the store. Nothing moves it the other way, so once a property is overwritten by the page, the value it held is gone from that property. The only trace left is in _clientAccount, and Setup, which copies that into the properties, is private and described as working from the snapshot taken at construction.

The tempting answer is to call Setup again when the user wants to back out. That works only until the first save. The comment on _clientAccount calls it a snapshot of the account at construction, and the info save does its work on userInfo, which is a separate variable updated through the repository. I would have to assume that both refer to the same object for _clientAccount to follow a save, and the word snapshot suggests the opposite.

A concrete case shows the trap. The page loads with DisplayName "Ann", the user changes it to "Anna" and saves, then types "Annabel" and wants to back out. With a second run of Setup over an unchanged snapshot, the field goes to "Ann", which is not what is stored, and the next save would quietly undo the earlier one. The right answer is "Anna". Today there is no command at all, so the field simply stays "Annabel".

Another option is to read the account again from the store on every discard. That would pick up changes made in another session, which is more than the user asked for: they want to drop what they typed, not receive values they have never seen. It also adds a database round trip to something that needs none. I prefer to remember, inside the view model, the values that were last known to be stored.

So I keep a small private SavedProfile object with the sixteen values the info form works with: the twelve profile fields and the four regional Guids. It is filled in exactly two places. The end of Setup fills it when the account has been copied in, and the info save replaces it straight after SaveChanges returns. I place the second call there deliberately. If SaveChanges throws, the line is never reached and the remembered values still describe the last good state.

Gender needs care. The property holds the enum member's name as text, and the save parses it. As far as I can tell an empty text is skipped by the save, leaving the stored gender alone, so remembering the property as it stands could record an empty gender for an account that has one. RememberSavedProfile therefore takes the stored gender as an argument. Setup passes GenderType, which it has just copied from the account, and the save passes Convert.ToString(userInfo.Gender), which is the value that really went to the store.

Take an account whose stored gender is Female, with GenderType cleared to an empty string before a save. Assuming the save skips the empty text, userInfo.Gender is still Female, so the remembered text is "Female" and a later discard puts "Female" back. Had I simply copied the property, discard would have restored the empty string and the list would show nothing for an account that does have a gender.

The selections are the other half of the job. The header says each lookup is bound back to its value property, so a country lives in both CountryGuid and the Key of CountryListVM. I don't want to depend on the binding carrying a change from the property to the list, since the comments only describe the direction from list to property. Restoring sets the Key explicitly and raises Changed for the list, so what is on screen matches the value underneath.

Order matters here because the regional Guids are nullable while the lookup takes a plain key. For an account with no country, the Key gets the default GuidString through GetValueOrDefault, and the binding may then copy that default into CountryGuid. If I restored CountryGuid first, it could end up as a default value in place of null, and the regional comment says a null is what clears the stored value on save. So I move the lists first and assign the properties afterwards, which lets the remembered null have the last word.

The lookups are built in PostLoad, not in the constructor, so a discard can arrive while some of them are still null. Each list is guarded on its own. A list that is built later should start from the restored property, because lists are probably seeded from the current value when they are created, though I want to check that when testing. Nothing has to be queued or retried for this case.

For the command itself I follow the shape already used by SaveInfoButton: the getter returns true and any assignment runs it, whatever value is passed. It logs its name and reports through ViewModelItemChanged with Success and Message. I do not touch IsSaving, because the header ties that flag to saves and nothing is written here. Since the properties change on the server side rather than from the page, I raise Changed for each of them and finish with PushUpdates, so the client sees the old values come back.

There is one state with nothing to go back to. Setup returns early when there is no client account, so _savedProfile is never set. In that case the command leaves every property alone and reports a failure message, as the info save does when it finds no account. That seems better than pretending to succeed or blanking the form.

I leave the password fields and the profile image out. The passwords are not part of the stored profile and only their own command reads them, and the image is written the moment it is assigned, so there is no pending edit to drop. I state this in the comments, along with the other descriptions that would otherwise go stale: the header, the gender and regional notes, the info save summary and the summary of Setup.

Tests should pin the sequence rather than a single step. Change a text field, the birth date and a country, discard, and check that properties and list keys return to the loaded values. Save "Anna", type "Annabel", discard, and expect "Anna". Make SaveChanges throw and check that discard still returns the older values. Start with a null country and check that CountryGuid is null after the discard, not a default Guid. Finally, build the view model with no client account and expect the failure message, and fill the password fields before a discard and expect them unchanged.

@@ -4,7 +4,8 @@
  * PostLoad then builds the gender, country, currency, culture and timezone lookups and binds each
  * selection back to its value property. Setting SaveInfoButton, SaveProfileImage or
  * ChangePasswordButton does the save itself. Each save reports its outcome through
- * ViewModelItemChanged, and IsSaving is set while the setter runs.
+ * ViewModelItemChanged, and IsSaving is set while the setter runs. Setting DiscardChangesButton
+ * drops unsaved profile and regional edits and returns to the values last loaded or saved.
  */
 using ElviLor.Abstractions;
 using ElviLor.Abstractions.Managers;
@@ -55,6 +56,13 @@
         private readonly IClientAccount _clientAccount;
 
         /// <summary>
+        /// The profile values last known to be stored. Setup fills it, a successful SaveInfoButton
+        /// replaces it, and DiscardChangesButton restores from it. It stays null when there is no
+        /// client account.
+        /// </summary>
+        private SavedProfile _savedProfile;
+
+        /// <summary>
         /// The user manager supplies UserAccount here and ChangePassword for the password setter.
         /// </summary>
         private readonly IUserManagerAdapter _userManager = BaseManager<IUserManagerAdapter, UserManagerAdapter>.GetManager();
@@ -261,7 +269,8 @@
 
         /// <summary>
         /// This holds the gender as the enum member's name in text. Setup fills it, the
-        /// GenderListVM binding updates it, and SaveInfoButton parses it.
+        /// GenderListVM binding updates it, SaveInfoButton parses it, and DiscardChangesButton
+        /// puts the stored name back.
         /// </summary>
         [EditField(10, "Gender", FieldType.TextInput)]
         public string GenderType
@@ -292,7 +301,7 @@
 
         /// <summary>
         /// The three password fields carry no EditField attribute, and only ChangePasswordButton
-        /// reads them.
+        /// reads them. DiscardChangesButton leaves them as typed.
         /// </summary>
         public string CurrentPassword
         {
@@ -315,7 +324,8 @@
 
         /// <summary>
         /// Each regional Guid is nullable. Setup copies it from the account, and SaveInfoButton
-        /// writes it back unchanged, so a null here clears the stored value.
+        /// writes it back unchanged, so a null here clears the stored value. DiscardChangesButton
+        /// restores the last stored value, including a null.
         /// </summary>
         public GuidString? CountryGuid
         {
@@ -373,7 +383,8 @@
         /// <summary>
         /// This works as a command: the getter always returns true, and any assignment runs the
         /// save whatever value is passed. The setter reloads the account, copies every edited field
-        /// onto it, saves it in a new directory context and reports the result.
+        /// onto it, saves it in a new directory context and reports the result. A successful save
+        /// also becomes the state that DiscardChangesButton returns to.
         /// </summary>
         public bool SaveInfoButton
         {
@@ -426,6 +437,10 @@
                     // disposed when this block ends.
                     dbContext.ClientAccountRepository.Update(userInfo);
                     dbContext.SaveChanges();
+
+                    // Reached only when SaveChanges succeeded. The gender is taken from the account,
+                    // because an empty GenderType leaves the stored gender as it was.
+                    RememberSavedProfile(Convert.ToString(userInfo.Gender));
 
                     //Inform the user
                     ViewModelItemChanged(this, new VMItemChangedEventArgs
@@ -445,6 +460,40 @@
 
                 // IsSaving is reset after either branch has reported its message.
                 IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// This is a command property like SaveInfoButton, and any assignment drops the unsaved
+        /// profile and regional edits. Nothing is written to the database, so IsSaving is not
+        /// touched. The password fields and the profile image are left alone.
+        /// </summary>
+        public bool DiscardChangesButton
+        {
+            get => true;
+            set
+            {
+                CarbonLogger.Debug(nameof(DiscardChangesButton)).Log();
+
+                if (_savedProfile is not null)
+                {
+                    RestoreSavedProfile();
+
+                    ViewModelItemChanged(this, new VMItemChangedEventArgs
+                    {
+                        Success = true,
+                        Message = "Unsaved profile changes discarded."
+                    });
+                }
+                else
+                {
+                    // Without a client account there are no stored values to return to.
+                    ViewModelItemChanged(this, new VMItemChangedEventArgs
+                    {
+                        Success = false,
+                        Message = "There is no saved profile to return to."
+                    });
+                }
             }
         }
 
@@ -598,7 +647,8 @@
 
         /// <summary>
         /// This copies the snapshot's fields into the properties. With no client account it returns
-        /// early, and every property stays unset.
+        /// early, and every property stays unset. Otherwise the copied values are also remembered
+        /// for DiscardChangesButton.
         /// </summary>
         private void Setup()
         {
@@ -630,6 +680,132 @@
             TimezoneGuid = _clientAccount.TimezoneGuid;
 
             #endregion
+
+            RememberSavedProfile(GenderType);
+        }
+
+        /// <summary>
+        /// Records the current property values as the stored ones. The gender is passed in, since
+        /// the text in GenderType can differ from what the account holds.
+        /// </summary>
+        private void RememberSavedProfile(string storedGender)
+        {
+            _savedProfile = new SavedProfile
+            {
+                DisplayName = DisplayName,
+                EMail = EMail,
+                Title = Title,
+                FirstName = FirstName,
+                LastName = LastName,
+                CompanyName = CompanyName,
+                MobilePhoneNumber = MobilePhoneNumber,
+                PhoneNumber = PhoneNumber,
+                FaxNumber = FaxNumber,
+                GenderType = storedGender,
+                BirthDate = BirthDate,
+                AboutMe = AboutMe,
+                CountryGuid = CountryGuid,
+                CurrencyGuid = CurrencyGuid,
+                CultureGuid = CultureGuid,
+                TimezoneGuid = TimezoneGuid
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the lists and properties and pushes them to the
+        /// client.
+        /// </summary>
+        private void RestoreSavedProfile()
+        {
+            var saved = _savedProfile;
+
+            // The lists go first: a null Guid becomes a default key, which the binding may copy
+            // into the property, so the properties are assigned afterwards. A list is still null
+            // when PostLoad has not built it yet.
+            if (GenderListVM is not null)
+            {
+                GenderListVM.Key = saved.GenderType;
+                Changed(() => GenderListVM);
+            }
+            if (CountryListVM is not null)
+            {
+                CountryListVM.Key = saved.CountryGuid.GetValueOrDefault();
+                Changed(() => CountryListVM);
+            }
+            if (CurrencyListVM is not null)
+            {
+                CurrencyListVM.Key = saved.CurrencyGuid.GetValueOrDefault();
+                Changed(() => CurrencyListVM);
+            }
+            if (CultureListVM is not null)
+            {
+                CultureListVM.Key = saved.CultureGuid.GetValueOrDefault();
+                Changed(() => CultureListVM);
+            }
+            if (TimezoneListVM is not null)
+            {
+                TimezoneListVM.Key = saved.TimezoneGuid.GetValueOrDefault();
+                Changed(() => TimezoneListVM);
+            }
+
+            DisplayName = saved.DisplayName;
+            EMail = saved.EMail;
+            Title = saved.Title;
+            FirstName = saved.FirstName;
+            LastName = saved.LastName;
+            CompanyName = saved.CompanyName;
+            MobilePhoneNumber = saved.MobilePhoneNumber;
+            PhoneNumber = saved.PhoneNumber;
+            FaxNumber = saved.FaxNumber;
+            GenderType = saved.GenderType;
+            BirthDate = saved.BirthDate;
+            AboutMe = saved.AboutMe;
+            CountryGuid = saved.CountryGuid;
+            CurrencyGuid = saved.CurrencyGuid;
+            CultureGuid = saved.CultureGuid;
+            TimezoneGuid = saved.TimezoneGuid;
+
+            Changed(() => DisplayName);
+            Changed(() => EMail);
+            Changed(() => Title);
+            Changed(() => FirstName);
+            Changed(() => LastName);
+            Changed(() => CompanyName);
+            Changed(() => MobilePhoneNumber);
+            Changed(() => PhoneNumber);
+            Changed(() => FaxNumber);
+            Changed(() => GenderType);
+            Changed(() => BirthDate);
+            Changed(() => AboutMe);
+            Changed(() => CountryGuid);
+            Changed(() => CurrencyGuid);
+            Changed(() => CultureGuid);
+            Changed(() => TimezoneGuid);
+
+            PushUpdates();
+        }
+
+        /// <summary>
+        /// The values SaveInfoButton writes, as they were last loaded or saved.
+        /// </summary>
+        private class SavedProfile
+        {
+            public string DisplayName { get; set; }
+            public string EMail { get; set; }
+            public string Title { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string CompanyName { get; set; }
+            public string MobilePhoneNumber { get; set; }
+            public string PhoneNumber { get; set; }
+            public string FaxNumber { get; set; }
+            public string GenderType { get; set; }
+            public DateTime? BirthDate { get; set; }
+            public string AboutMe { get; set; }
+            public GuidString? CountryGuid { get; set; }
+            public GuidString? CurrencyGuid { get; set; }
+            public GuidString? CultureGuid { get; set; }
+            public GuidString? TimezoneGuid { get; set; }
         }
     }
 }
